The Access dialect tests mostly check how many rows a statement touches, or look at a row or two, so a query that picks the wrong rows can still pass. The TOP check would even pass if the limit were ignored. Please make these tests pin down which specimens a boolean, text, GUID or TOP query selects or updates, and which it leaves alone. Cover turning a flag off again, tag text used as a filter, GUIDs in either letter case, and a limit larger than the table. All present checks must stay, and only the tests should change.

The weak spot in these tests is that several assertions are satisfied by wrong answers. The clearest is the TOP check. It asks for TOP 2 in descending order and compares only Rows[0] and Rows[1] with 12 and 11. If the stand-in dropped the limit altogether, the table would hold every matching row, the first two would still be 12 and 11, and the test would pass. The row count has to be asserted as well, because the limit is the very thing being tested.

The boolean test has a similar gap. It sets Test to -1 where SpecimenID is above 6 and Train is -1, then expects 4 rows with Test = -1. Suppose the translation of that condition went wrong and marked specimens 1 to 4 instead: the count is still 4 and nothing fails. With the new lines, the IDs where Test = -1 are compared with the trained IDs above 6, so a result of 1, 2, 3, 4 fails at once. I also check that Train = -1 and Train <> -1 together give every specimen exactly once, which a plain count of 2 for the second condition cannot show.

Comparing IDs needs the same query again and again, so I want one small private helper, SpecimenIDs, which takes an Access condition and returns the matching IDs as an ascending int array. It goes through Database.ExecuteSelectSQL like everything else, so the condition still passes through the dialect handling. The alternative is to write each expected ID list out by hand, but that ties the tests to exactly which specimens the fixture holds out of training. Deriving the expected set in C# from the trained IDs avoids that and keeps the > 6 comparison independent of the SQL side.

Booleans also need the write path in both directions. A -1 that has been written should come back as a CLR true, so I cast Test to bool on the updated rows. Then I set Test to 0 where it is -1 and expect no row to match any more, while the trained IDs stay as they were. That pins 0 as false and shows that an update of one flag does not leak into the other.

For text, the present test appends ' #Latitude=1.5 {x} TOP 3' to the tags of specimen 2 and reads the value back. There the awkward literal appears only in an UPDATE. In a SELECT it is more dangerous, since TOP 3 or {x} inside the quotes could be mistaken for syntax. Filtering on the full text 'Lot #1 #Latitude=1.5 {x} TOP 3' should return exactly specimen 2. I also read specimen 1 and expect "Lot #0", because the present lines would not notice an UPDATE that ignored its WHERE clause.

Braced GUIDs deserve a test of their own. The TOP query uses the upper-case form as a filter, but it would give 12 and 11 even if that filter matched everything. The new test requires the upper-case and lower-case spellings to select the same, non-empty set, and a fresh GUID to select nothing. An UPDATE guarded by that fresh GUID must also leave no row tagged 'moved', which covers the write side.

For TOP I add the ascending case, which should give 1 and 2 and only two rows, so that a limit applied before the ordering is caught from both ends. A TOP 500 should return as many rows as there are specimens, assuming the table is far smaller than that; the expected length comes from the helper, so no total is hard-coded.

All the existing assertions stay in place, and nothing outside the tests changes. The main thing still to confirm is that the stand-in handles the quoted literal inside a SELECT. It probably does, given that the UPDATE with the same text is expected to work, but if it does not, that is a real fault in the stand-in and the assertion should not be softened to suit it.

@@ -16,6 +16,13 @@
         public AccessDialectTests()
         {
             AppFolder.Create(2);
+        }
+
+        /// <summary>The SpecimenIDs of the ModelData rows that meet an Access condition, in ascending order.</summary>
+        private static int[] SpecimenIDs(string condition)
+        {
+            DataTable table = Database.ExecuteSelectSQL("SELECT SpecimenID FROM ModelData WHERE " + condition + " ORDER BY SpecimenID");
+            return table.Rows.Cast<DataRow>().Select(row => (int)row[0]).ToArray();
         }
 
         [Fact]
@@ -44,6 +51,19 @@
             Assert.Equal(2, Database.ExecuteSelectSQL("SELECT ID FROM ModelData WHERE Train <> -1").Rows.Count);
             Database.ExecuteSql("UPDATE ModelData SET Test = -1 WHERE SpecimenID > 6 AND Train = -1");
             Assert.Equal(4, Database.ExecuteSelectSQL("SELECT ID FROM ModelData WHERE (Test = -1)").Rows.Count);
+
+            // Counts can be right for the wrong rows, so compare the specimens too: = and <> split
+            // them all without overlap, and the UPDATE hit the trained ones above 6 and no others.
+            int[] trained = SpecimenIDs("Train = -1");
+            Assert.Equal(SpecimenIDs("SpecimenID > 0"), trained.Concat(SpecimenIDs("Train <> -1")).OrderBy(id => id).ToArray());
+            Assert.Equal(trained.Where(id => id > 6).ToArray(), SpecimenIDs("Test = -1"));
+
+            // A written -1 reads back as true, and 0 turns it off again without touching Train.
+            foreach (DataRow row in Database.ExecuteSelectSQL("SELECT Test FROM ModelData WHERE Test = -1").Rows)
+                Assert.True((bool)row["Test"]);
+            Database.ExecuteSql("UPDATE ModelData SET Test = 0 WHERE Test = -1");
+            Assert.Empty(SpecimenIDs("Test = -1"));
+            Assert.Equal(trained, SpecimenIDs("Train = -1"));
         }
 
         [Fact]
@@ -52,6 +72,23 @@
             // An UPDATE sent through the select helper, as the tools do.
             Assert.Empty(Database.ExecuteSelectSQL("UPDATE ModelData SET Tags = Tags + ' #Latitude=1.5 {x} TOP 3' WHERE SpecimenID = 2").Columns);
             Assert.Equal("Lot #1 #Latitude=1.5 {x} TOP 3", Database.ExecuteSelectSQL("SELECT Tags FROM ModelData WHERE SpecimenID = 2").Rows[0][0]);
+            // The same text must survive inside a SELECT, and specimen 1 must not have been updated.
+            Assert.Equal(new[] { 2 }, SpecimenIDs("Tags = 'Lot #1 #Latitude=1.5 {x} TOP 3'"));
+            Assert.Equal("Lot #0", Database.ExecuteSelectSQL("SELECT Tags FROM ModelData WHERE SpecimenID = 1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void BracedGuidsMatchInEitherCaseAndOnlyTheirOwnModel()
+        {
+            int[] upper = SpecimenIDs("ModelID = {" + AppFolder.ModelID.ToString().ToUpper() + "}");
+            Assert.NotEmpty(upper);
+            Assert.Equal(upper, SpecimenIDs("ModelID = {" + AppFolder.ModelID + "}"));
+
+            // A GUID that belongs to no model selects nothing and updates nothing.
+            string unknown = "ModelID = {" + Guid.NewGuid() + "}";
+            Assert.Empty(SpecimenIDs(unknown));
+            Database.ExecuteSql("UPDATE ModelData SET Tags = 'moved' WHERE " + unknown);
+            Assert.Empty(SpecimenIDs("Tags = 'moved'"));
         }
 
         [Fact]
@@ -62,6 +99,14 @@
             // taken after the descending order.
             DataTable table = Database.ExecuteSelectSQL("SELECT TOP 2 SpecimenID FROM ModelData WHERE ModelID = {" + AppFolder.ModelID.ToString().ToUpper() + "} ORDER BY SpecimenID DESC");
             Assert.Equal(new object[] { 12, 11 }, new[] { table.Rows[0][0], table.Rows[1][0] });
+            // Without the count, an ignored TOP would pass as well.
+            Assert.Equal(2, table.Rows.Count);
+
+            DataTable lowest = Database.ExecuteSelectSQL("SELECT TOP 2 SpecimenID FROM ModelData ORDER BY SpecimenID");
+            Assert.Equal(new object[] { 1, 2 }, new[] { lowest.Rows[0][0], lowest.Rows[1][0] });
+            Assert.Equal(2, lowest.Rows.Count);
+            // A limit above the number of rows returns them all.
+            Assert.Equal(SpecimenIDs("SpecimenID > 0").Length, Database.ExecuteSelectSQL("SELECT TOP 500 SpecimenID FROM ModelData ORDER BY SpecimenID").Rows.Count);
         }
     }
 }
